Picking a mid-range amount from a large stack in the quantity picker is tedious. Each click on decrease or increase moves the count by exactly one, so reaching 456 of 999 takes hundreds of clicks from either end.

Clicking either button in quick succession should cover large stacks in far fewer clicks, while slow clicks still move by one. Stacks under fifty should behave as they do now. The count must stay between 1 and the total. Listeners should still get the resulting count once per change, though successive values may then differ by more than one.

The decrease and increase handlers each check their bound, move the count by one and report it. That is right for a stack of ten and poor for a stack of several hundred. The buttons for minimum and maximum only reach the two ends, so any amount in the middle has to be walked to one click at a time.

With a total of 999 and a count of 1, fourteen clicks on increase give 15 today. Reaching 456 takes 455 clicks from the bottom or 543 from the top. Nothing in the handlers looks at how the player is clicking, so there is no faster way in.

The picker already receives a signal it ignores, which is the pace of the clicks. Somebody who clicks the same button many times in a row with hardly a pause wants to travel, and somebody who clicks slowly is adjusting. I want the step to grow along an unbroken run of clicks in one direction and to fall back to one as soon as the run ends.

I considered extra buttons for plus ten and plus a hundred, and a press-and-hold repeat. Buttons need new references on the window component and changes to the layouts that carry it. Holding needs press and release events plus something that ticks while the button is down, whereas the handlers here only get clicks. Growing the step within the existing click handlers needs neither, and it keeps the whole feature inside the class that owns the count.

The rule is small. Five clicks move by one, the next five by ten, and later ones by a hundred, which is the ceiling. A click belongs to the run if it goes the same way as the last step and comes no more than 0.3 seconds after it. With 999 in total, starting from 1, the first five clicks reach 6, the tenth reaches 56, and the fourteenth reaches 456 where the present code stands at 15. After a short pause the player is back to single steps for the remainder.

Growth must not spoil small stacks. With a total of 20, a sudden step of ten would throw the player past most of the range, and single steps are no burden there anyway. So a larger step is allowed only when at least five of it fit in the total: ten needs a total of 50, a hundred needs 500. At 49 the step never leaves one, however fast the clicks come, so those stacks behave exactly as they do today.

Steps bigger than one can overshoot, which the present guards do not cover, since they only test where the count stands before the move. The new count therefore has to be clamped to 1 and to the total. With a total of 120, rapid increases from 1 reach 6, then 116 on the sixteenth click, and the seventeenth would give 126 but lands on 120. Going down from 999 without a break, the nineteenth click reaches 44 and the twentieth stops at 1.

I keep the early returns at the top of both handlers. They ensure that a click at the end of the range reports nothing, and because they run first, any step that does go ahead has room to move by at least one. Clamping then cannot turn it into a report of an unchanged value. They also preserve the odd case of a total of zero, where neither button does anything from a count of 1, instead of letting the clamp pull the count down to 0.

A run also has to end when something other than a step moves the count. If a player decreases quickly and then jumps to the maximum, the next decrease should be a careful single step, not a continuation at a hundred. The same holds for the jump to the minimum and for binding a new item, where a run left over from the previous stack would be plainly wrong. Clearing it on discard as well matches how the other state is dropped there. A change of direction needs no extra call, because the direction is part of what defines the run.

For the clock I use Unity's unscaled time. A popup may well be open while the game is paused or slowed through the time scale, and scaled time would then make every pair of clicks look close together. The direction starts at zero, which matches neither button, so the first click always opens a fresh run whatever the stored time says.

The sell and use popups both register a handler and then bind an item, and neither call changes shape. The handler still receives the resulting count as a long, once per change. What differs is that successive values can be ten or a hundred apart. A handler that stores the value or recomputes a price from it is fine; one that assumed a difference of one would not be, and although that is unlikely it is worth checking in both popups.

Tests should pin the sequence for a total of 999 at clicks five, six, ten and eleven, which is 6, 16, 56 and 156. They should also cover the thresholds at 49 and 50 and at 499 and 500, clamping at both ends with no report for a further click there, and the return to single steps after a pause longer than 0.3 seconds, a reversal, a jump to either end and a new item. Since the pace comes from the engine clock, these probably belong in play mode, where a test can wait between clicks.

@@ -1,7 +1,8 @@
 /*
  * A quantity picker for the sell and use popups. It keeps a count between 1 and the item's total
- * and shows it as "count/total". Its four buttons step the count or jump to either end. A handler
- * fires only when the value actually changes.
+ * and shows it as "count/total". Its four buttons step the count or jump to either end. Quick
+ * clicks in one direction take growing steps, so large stacks do not need hundreds of clicks.
+ * A handler fires only when the value actually changes.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,6 +16,7 @@
         _m_dCountChangedEvent = null;
         _m_iSellCount = 0;
         _m_iTotalCount = 0;
+        _endStepRun();
     }
     protected override void _onHideWnd()
     {
@@ -44,6 +46,7 @@
     {
         _m_iSellCount = 1;
         _m_iTotalCount = _item.count;
+        _endStepRun();
         ALUGUICommon.setLabelTxt(wnd.countInfo,
             _m_iSellCount + "/" + _m_iTotalCount);
     }
@@ -54,15 +57,61 @@
     private void _onDecreaseBtnClick(GameObject _btn)
     {
         if(_m_iSellCount <= 1) { return; }
-        --_m_iSellCount;
-        _onSellCountChanged(_m_iSellCount);
+        _stepCount(-1);
     }
 
     private void _onIncreaseBtnClick(GameObject _btn)
     {
         if(_m_iSellCount >= _m_iTotalCount) { return; }
-        ++_m_iSellCount;
+        _stepCount(1);
+    }
+
+    /// <summary>
+    /// Moves the count one step down (-1) or up (1). A step that would pass an end stops there.
+    /// </summary>
+    private void _stepCount(int _direction)
+    {
+        long count = _m_iSellCount + _direction * _nextStep(_direction);
+        if (count < 1) { count = 1; }
+        if (count > _m_iTotalCount) { count = _m_iTotalCount; }
+        _m_iSellCount = count;
         _onSellCountChanged(_m_iSellCount);
+    }
+
+    /// <summary>
+    /// Counts this click into the current run and returns its step. With a total of 999, clicks
+    /// 1 to 5 of a run move by 1, clicks 6 to 10 by 10 and later ones by 100. A step is used only
+    /// if it fits into the total several times, so small stacks always move by 1.
+    /// </summary>
+    private long _nextStep(int _direction)
+    {
+        float now = Time.unscaledTime;
+        if (_direction != _m_iRunDirection || now - _m_fLastStepTime > _c_fMaxRunGap)
+        {
+            _m_iRunDirection = _direction;
+            _m_iRunClicks = 0;
+        }
+        _m_fLastStepTime = now;
+        ++_m_iRunClicks;
+
+        long step = 1;
+        int clicks = _m_iRunClicks;
+        while (clicks > _c_iClicksPerStepSize && step < _c_iMaxStep)
+        {
+            if (step * 10 * _c_iMinStepsInTotal > _m_iTotalCount) { break; }
+            step *= 10;
+            clicks -= _c_iClicksPerStepSize;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Makes the next click on decrease or increase move by 1 again.
+    /// </summary>
+    private void _endStepRun()
+    {
+        _m_iRunDirection = 0;
+        _m_iRunClicks = 0;
     }
 
     /// <summary>
@@ -73,12 +122,14 @@
     {
         if (_m_iSellCount == _m_iTotalCount) { return; }
         _m_iSellCount = _m_iTotalCount;
+        _endStepRun();
         _onSellCountChanged(_m_iSellCount);
     }
 
     private void _onMinBtnClick(GameObject _btn)
     {
         if(_m_iSellCount == 1) { return; }
+        _endStepRun();
         _m_iSellCount = 1;
         _onSellCountChanged(_m_iSellCount);
     }
@@ -112,4 +163,17 @@
     private System.Action<long> _m_dCountChangedEvent;
     private long _m_iSellCount;
     private long _m_iTotalCount;
+
+    // Longest pause in seconds between two clicks of the same run.
+    private const float _c_fMaxRunGap = 0.3f;
+    // Clicks of a run that share one step size before it grows tenfold.
+    private const int _c_iClicksPerStepSize = 5;
+    // How many times a larger step must fit into the total.
+    private const long _c_iMinStepsInTotal = 5;
+    private const long _c_iMaxStep = 100;
+
+    // -1 for decrease, 1 for increase, 0 when no run is going on.
+    private int _m_iRunDirection;
+    private int _m_iRunClicks;
+    private float _m_fLastStepTime;
 }
